The PCB path that brings an old Gerber setting up to date is hard to review. Some migrations are a single call to a named helper, while others are written out in full between the version checks, and the macro aperture change is written separately for panel and PCB files. Someone adding a migration cannot easily see which changes run, or in what order.

Make each upgrade path read as a short ordered list of version checks and named changes, with each change written once. Loaded files must come out exactly as they do today, including which property change events fire.

The converter has two jobs tangled together. One is deciding which migrations apply to a loaded model value, and in what order. The other is doing the work of each migration on the GerberSetting. For the offset migration the two are already apart: the guard is followed by a call to ChangeForOffset. For the Value2 reset, the Copper fix and the report change in the PCB path, the work sits inside the guard itself, so the sequence is broken up by assignments, a nested loop and several comments.

That matters because order is the delicate part of this code. The Value2 reset clears ExportLayerSettings and calls SetDefaultSetting, and the Copper fix guarded by Value4 then walks that same list. A file old enough to need both has its entries replaced first and inspected second. Today the header comment states the dependency, but a reader has to scroll through both bodies to see it in the code. When the steps appear as consecutive short guards, the order is the first thing one sees.

There is also a small duplication. The panel path sets UseMacroAperture to true under Value8 and the PCB path does the same under Value25. It is one migration with two version numbers, as the offset change already is, yet only the offset change has a single body. If turning on macro apertures ever needs a second assignment, somebody has to remember both places.

So I give the remaining inline bodies names and leave the guards where they are. ResetToDefaultSetting takes the Value2 work, ReplaceCopperInnerLayer the Value4 work, EnableExportReport the Value5 work, and EnableMacroAperture the assignment that both paths need. They are private static methods on the same nested converter that take the setting as their only argument, which is the shape ChangeForOffset and ReverseRestrictedLayer already have.

The obvious alternative is a table of version and action pairs with a loop over it. I decide against it. The panel, PCB and environment paths each use their own model type and their own IsConvertModel, so I would need three tables and either three loops or a generic runner that also takes the check as a delegate. That is more machinery than a handful of if statements deserves, and stepping through a delegate loop in a debugger is worse than stepping over a named call. Plain guards also let a future step carry an extra condition without bending a table format.

I also leave the fully qualified names in the guards alone. They are long, and shortening them is tempting, but it would touch every condition in the converter for a cosmetic gain and would make it harder to confirm that no version value has moved. Keeping each condition intact means a reviewer only has to compare the bodies with their new homes.

The detail most easily lost in a move like this is how values are written. In the reset, Unit and ZeroSuppressionType go through their properties while the prefix goes straight to prefixField, and the existing comment says this decides whether the Before/After property change events fire. The report change writes isExportReportField and reportExtensionField directly for the same reason. I keep each write in its present form and carry the comments along with it. Turning the fields into property assignments would look tidier, but it would raise events during loading that are not raised now. Private field access is not an obstacle, since the new methods live in the same class nested inside GerberSetting.

The order inside the reset has to survive as well: unit, zero suppression, prefix, then Clear, then SetDefaultSetting. The comment explains that SetDefaultSetting appends its nine default entries and does not replace the list, so calling it before Clear would leave the list empty, and dropping Clear would leave old entries beside the defaults. All of it therefore moves as one unit. I do not split it into a units part and a layers part, because nothing needs one without the other.

The Copper fix keeps its index loop, and it keeps reading the element into a local and storing it back at the same index. That pattern covers the case where reading an element gives a copy, and I have no reason to weaken it. I also keep going through exportLayerSetting.ExportLayers on each access and do not cache the list in a local, so the sequence of reads and writes is the same as before. An entry with no export layers simply runs the inner loop zero times, as now.

Take a PCB setting for which the Value4 check passes but the Value2 check does not, with one entry whose two layers have InnerLayerType "Copper" and "Plane". Under the present lines the inner loop finds "Copper" at index 0, sets it to InnerLayerType.Plane.ToString(), which is "Plane", and stores the element back; index 1 does not match and is left alone. Under the new lines the guard calls ReplaceCopperInnerLayer, which performs the same two comparisons and the same single store, so both layers end up as "Plane".

Now take a PCB setting for which only the checks from Value5 onwards pass, with isExportReportField false and some other report extension. Today the guard sets the flag to true and the extension to "rpt" by direct field writes. Afterwards EnableExportReport does exactly that, at the same point in the sequence, ahead of the offset check at Value24. The Value25 check then sets UseMacroAperture to true through EnableMacroAperture, and the panel path reaches the same method from its Value8 check. When a check is false, no method is called and the setting is untouched, just as the inline body is skipped today.

Nothing changes for the rest of the program. GerberSetting has public Convert methods taking a panel or PCB model value and an EditType, and the overloads in the converter keep their signatures, so whatever goes through those methods is unaffected. The EditType argument stays accepted and unread; giving it a meaning would be a separate decision about behaviour.

Two comments need to follow the code. The header describes guarded steps running in the order written, and it should now also say that the overloads only list the steps while private methods do the work. The summary that reads just RevisonConvert tells nobody anything, so it becomes a statement that these are the steps for a panel file and that the PCB path shares them. The notes on clearing before the defaults and on direct field writes travel with the statements they explain.

A test should pin the results, not the new method names. Useful cases are a PCB model value that triggers every step, where old entries must not survive beside the nine defaults; one that starts at Value4, with a mix of "Copper" and other layers; and one for which no check passes, which must leave the setting as it was. Counting property change events during a Value2 and a Value5 upgrade guards the direct field writes. Running the panel and PCB paths across Value8 and Value25 and checking UseMacroAperture in both confirms that the shared step is still wired to each of them.

@@ -1,8 +1,9 @@
 /*
  * Brings a GerberSetting read from an earlier panel file, PCB file or environment model up to date
- * by running migration steps on it in place. Each step is guarded by IsConvertModel with one model
- * value and the loaded from_ver, and the steps run in the order written, so a later step sees the
- * result of an earlier one. In the PCB path, the Value2 reset rebuilds ExportLayerSettings before
+ * by running migration steps on it in place. The Convert overloads only list the steps: each one is
+ * guarded by IsConvertModel with one model value and the loaded from_ver, and a private method below
+ * does its work. The steps run in the order listed, so a later step sees the result of an earlier
+ * one. In the PCB path, the Value2 reset rebuilds ExportLayerSettings before
  * the Copper fix walks them. The EditType argument is accepted but not read by any step.
  */
 using static Renrano.Data.Web.Environment;
@@ -16,7 +17,8 @@
         private static class GerberSettingConverter
         {
             /// <summary>
-            /// RevisonConvert
+            /// Migration steps for a panel file. The PCB path shares all of them, under its own
+            /// model values.
             /// </summary>
             public static void Convert(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model from_ver, EditType type, GerberSetting target)
             {
@@ -28,7 +30,7 @@
 
                 if (Renrano.Data.Web.ProjectNode.Models_PanelFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model.Value8, from_ver))
                 {
-                    target.UseMacroAperture = true;
+                    EnableMacroAperture(target);
                 }
 
                 if (Renrano.Data.Web.ProjectNode.Models_PanelFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model.Value10, from_ver))
@@ -40,46 +42,19 @@
             {
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value2, from_ver))
                 {
-                    target.Unit = UnitType.mm.ToString();
-                    target.ZeroSuppressionType = Renrano.Type.ZeroSuppressionType.Leading.ToString();
-                    // Written to the field directly, so no Before/After property change events
-                    // fire for Prefix, unlike Unit and ZeroSuppressionType just above.
-                    target.prefixField = "";
-
-                    // SetDefaultSetting appends its nine default entries rather than replacing the
-                    // list, so clearing first keeps old entries from remaining beside the
-                    // defaults.
-                    target.ExportLayerSettings.Clear();
-                    target.SetDefaultSetting();
+                    ResetToDefaultSetting(target);
                 }
 
 
                 // エクスポートレイヤにInnerLayerType=Copperだったら修正
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value4, from_ver))
                 {
-                    // An index loop is used because elements are assigned back into the list
-                    // during the walk, which a foreach over ExportLayers could not do.
-                    foreach (var exportLayerSetting in target.ExportLayerSettings)
-                        for (int i = 0; i < exportLayerSetting.ExportLayers.Count; i++)
-                        {
-                            if (exportLayerSetting.ExportLayers[i].InnerLayerType == "Copper")
-                            {
-                                // The element is read into a local, changed and stored back at
-                                // index i, so the change reaches the list even if reading an
-                                // element yields a copy.
-                                var changed = exportLayerSetting.ExportLayers[i];
-                                changed.InnerLayerType = InnerLayerType.Plane.ToString();
-                                exportLayerSetting.ExportLayers[i] = changed;
-                            }
-                        }
+                    ReplaceCopperInnerLayer(target);
                 }
 
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value5, from_ver))
                 {
-                    // Fields are written directly, so these two changes raise no property change
-                    // events.
-                    target.isExportReportField = true;
-                    target.reportExtensionField = "rpt";
+                    EnableExportReport(target);
                 }
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value24, from_ver))
                 {
@@ -88,7 +63,7 @@
 
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value25, from_ver))
                 {
-                    target.UseMacroAperture = true;
+                    EnableMacroAperture(target);
                 }
 
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value28, from_ver))
@@ -107,6 +82,54 @@
 
 
             /// <summary>
+            /// Sets unit, zero suppression and prefix, then rebuilds the export layer settings.
+            /// </summary>
+            private static void ResetToDefaultSetting(GerberSetting Setting)
+            {
+                Setting.Unit = UnitType.mm.ToString();
+                Setting.ZeroSuppressionType = Renrano.Type.ZeroSuppressionType.Leading.ToString();
+                // Written to the field directly, so no Before/After property change events
+                // fire for Prefix, unlike Unit and ZeroSuppressionType just above.
+                Setting.prefixField = "";
+
+                // SetDefaultSetting appends its nine default entries rather than replacing the
+                // list, so clearing first keeps old entries from remaining beside the
+                // defaults.
+                Setting.ExportLayerSettings.Clear();
+                Setting.SetDefaultSetting();
+            }
+
+            /// <summary>
+            /// Changes every export layer whose InnerLayerType is Copper to Plane.
+            /// </summary>
+            private static void ReplaceCopperInnerLayer(GerberSetting Setting)
+            {
+                // An index loop is used because elements are assigned back into the list
+                // during the walk, which a foreach over ExportLayers could not do.
+                foreach (var exportLayerSetting in Setting.ExportLayerSettings)
+                    for (int i = 0; i < exportLayerSetting.ExportLayers.Count; i++)
+                    {
+                        if (exportLayerSetting.ExportLayers[i].InnerLayerType == "Copper")
+                        {
+                            // The element is read into a local, changed and stored back at
+                            // index i, so the change reaches the list even if reading an
+                            // element yields a copy.
+                            var changed = exportLayerSetting.ExportLayers[i];
+                            changed.InnerLayerType = InnerLayerType.Plane.ToString();
+                            exportLayerSetting.ExportLayers[i] = changed;
+                        }
+                    }
+            }
+
+            private static void EnableExportReport(GerberSetting Setting)
+            {
+                // Fields are written directly, so these two changes raise no property change
+                // events.
+                Setting.isExportReportField = true;
+                Setting.reportExtensionField = "rpt";
+            }
+
+            /// <summary>
             /// 出力設定の読み込み部にて出力オフセットが機能していなかった物を機能する様に修正
             /// </summary>
             private static void ChangeForOffset(GerberSetting Setting)
@@ -122,6 +145,11 @@
                 }
             }
 
+            private static void EnableMacroAperture(GerberSetting Setting)
+            {
+                Setting.UseMacroAperture = true;
+            }
+
             private static void ReverseRestrictedLayer(GerberSetting Setting)
             {
                 foreach (var exportLayer in Setting.ExportLayerSettings)
